The "Connecting to Domino server" wait window can be dismissed by the user even though it has no border, no title bar and no control box. Pressing Alt+F4 closes it while the sign-in is still running. A minimise shortcut can also send it to a stray minimised state, and because it has no taskbar button there is no good way to get it back. The window should stay up until the code that showed it closes it. The user should not be able to close, minimise or maximise it, and closing it from code must keep working as it does today.

The form is built entirely in InitializeComponent. It sets FormBorderStyle to None, ControlBox to false, ShowInTaskbar to false, TopMost to true and StartPosition to CenterScreen, and fills the client area with a bordered panel holding one label. The header comment says it has no logic of its own, and that is accurate: there is no override besides Dispose and no event handler. It is a passive notice that LogonUserControl creates while it signs in.

Hiding the control box and border only removes the visible ways of closing the window. Windows still handles the keyboard system commands. When the form has focus, Alt+F4 becomes WM_SYSCOMMAND with SC_CLOSE (0xF060). The default window procedure turns that into WM_CLOSE, and the form closes. A modelessly shown form is also disposed at that point. The logon code keeps running, so the user loses the only sign that something is happening. The owner probably still holds its waitForm reference and will try to close or dispose an object that is already gone.

Minimising is the second gap. FormBorderStyle None does not clear MaximizeBox or MinimizeBox, and both default to true. So SC_MINIMIZE (0xF020) and SC_MAXIMIZE (0xF030) are not refused by the window itself. A shell shortcut such as Windows+Down can probably minimise the window. A minimised window with ShowInTaskbar false has no taskbar button to restore it from. It either vanishes or sits as a small stub in a screen corner. Maximising would stretch a fixed 340 by 70 notice across the screen, which is wrong in a different way.

One option is to override OnFormClosing and cancel when the reason is CloseReason.UserClosing. That does not work here. A plain call to Close() from code also reports UserClosing, so the owner's own Close would be cancelled too. To tell the two apart I would need a new method or flag, and the caller would have to change. I want LogonUserControl to go on creating the form and closing it exactly as it does now.

Filtering at the message level separates the cases cleanly. Keyboard and shell requests arrive as WM_SYSCOMMAND. Form.Close sends WM_CLOSE directly, which is not a system command. So I will override WndProc. When m.Msg is WM_SYSCOMMAND, I will mask the command in WParam with 0xFFF0, because Windows uses the low four bits internally. If the result is SC_CLOSE, SC_MINIMIZE or SC_MAXIMIZE, the method returns without calling base.WndProc. Every other message, including WM_CLOSE and other system commands, goes to the base class unchanged. The message numbers will be private constants on the form, next to the existing private fields, so nothing public changes.

I will also set MaximizeBox and MinimizeBox to false in InitializeComponent, next to FormBorderStyle. This tells the window manager up front that the window cannot be minimised or maximised, so the shell is less likely to even offer those operations. The WndProc filter is the guarantee; these two properties remove the style bits that invite the commands in the first place. Neither affects layout, size or position. ClientSize, the panel and the label stay as they are.

Two worked examples. First, the user presses Alt+F4 while the notice is up. The message is WM_SYSCOMMAND with wParam 0xF060. Today this reaches the base procedure and the window closes. With the change, 0xF060 & 0xFFF0 is 0xF060, which equals SC_CLOSE, so the message is swallowed and the notice stays on screen. Second, the logon code finishes and calls Close() on the form. That sends WM_CLOSE (0x0010), which is not WM_SYSCOMMAND, so it goes to base.WndProc. The form closes and disposes just as it does now. A system command carrying low bits, such as 0xF061, also masks to 0xF060 and is blocked, which is why the mask matters.

Some cases need no special handling. Windows shutdown or logoff arrives as WM_QUERYENDSESSION and WM_ENDSESSION, not as a system command, so the session can still end normally. Ending the process from Task Manager cannot be stopped by any window code, and the window should not try. SC_MOVE needs no blocking, because a borderless window has no caption to drag. Also, with ControlBox false there is no system menu, so the Alt+Space path is already closed.

Two comments become false and must be updated. The header says the form has no logic of its own, which will no longer be true. I will rewrite it to say that the only logic stops the user closing, minimising or maximising the window, and that the owner closes it in code. The class summary gets a sentence saying the same, so a maintainer does not read the filter as an oversight. The comment in Dispose about components stays true and stays as it is.

A test should show the form, post WM_SYSCOMMAND with SC_CLOSE to its handle, and assert that the form is still visible and not disposed. It should repeat this with SC_MINIMIZE and check that WindowState stays Normal. It should also check a wParam with low bits set, such as 0xF061. Finally, it should call Close() and assert that the form is disposed, to show that the owner's path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless 340 by 70 window with no taskbar button that stays on top at screen centre
- * and shows one bold, centred wait message with a wait cursor over the text; it has no logic of
- * its own.
+ * and shows one bold, centred wait message with a wait cursor over the text. Its only logic keeps
+ * the user from closing, minimising or maximising it from the keyboard while the sign-in runs;
+ * the owner closes it in code.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Small borderless wait window shown by LogonUserControl while it signs in to the Domino server.
+    /// The user cannot dismiss it with Alt+F4 or minimise or maximise it; only a call to Close from
+    /// code removes it.
     /// </summary>
     public class ConnectingToDomino : Form
     {
@@ -16,9 +19,36 @@
         private System.Windows.Forms.Panel pnlBorder;
         private System.Windows.Forms.Label lblConnecting;
 
+        // System commands that must not reach the wait window while the sign-in runs.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MINIMIZE = 0xF020;
+        private const int SC_MAXIMIZE = 0xF030;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of the command are used by Windows internally and must be masked off.
+        private const int SC_MASK = 0xFFF0;
+
         public ConnectingToDomino()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ignores the system commands that would close, minimise or maximise the wait window, such
+        /// as Alt+F4 or a minimise shortcut. A call to Close from code sends WM_CLOSE, which is not a
+        /// system command, so it is passed on unchanged and still closes the window.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND)
+            {
+                int command = (int)(m.WParam.ToInt64() & SC_MASK);
+                if (command == SC_CLOSE || command == SC_MINIMIZE || command == SC_MAXIMIZE)
+                {
+                    // Swallow the command so the message stays until the sign-in finishes.
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +106,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.pnlBorder);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "ConnectingToDomino";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
